For column ratios of 43 and above, the text8.tex note says the factor was calculated by formula, but gives neither the formula's value nor the factor returned. Record both, with the 0.19 cap, so a reviewer can tell which governed. Returned factors must not change.

The final branch of both GETPHIC overloads evaluates the closed formula, limits it to 0.19 with Math.Min and appends a line to text8.tex. That line carries only HDD and says the calculation follows the code commentary. The formula value is lost inside the Math.Min call, so nobody reading the file can tell whether the returned factor came from the formula or from the cap. For a wide range above 43 it comes from the cap, which makes the wording misleading on its own.

I keep the formula value in a local, pass it to Math.Min as before, and write a second line with that value, the cap and the adopted factor. The arithmetic is the same, so callers such as the one assigning RATE or phic still get the factor they get today. I could extend the existing line instead, but leaving its text alone is kinder to anyone who searches the file for it. The price is two lines per call rather than one, so the comment that promises one line has to follow. Returning the extra value from the method would push a reporting concern onto every caller.

With HDD = 43 the present lines return 0.19 and write only the ratio 43.0. The new lines return the same 0.19 and add that the formula gives 0.607, the cap is 0.19 and 0.190 is adopted. With HDD = 150 the formula gives about 0.180, below the cap, so the added line shows 0.180 for both the formula and the adopted value. Today the two cases read alike apart from the ratio.

NaN also reaches this branch. Math.Min passes it through, so the result stays NaN and the second line shows NaN in both fields, which at least exposes the bad input. Three decimals are enough to set the value against 0.19, though one a hair above the cap will print as 0.190. Both overloads need the same treatment, since either can write the note. A test should pin the returned factors at 43 and 150 for float and double, and check that each call appends the old line unchanged, followed by the new one.

@@ -101,16 +101,20 @@
             {
                 // Reached for 43 and above, and also for NaN, since NaN fails every comparison
                 // above. The note goes to text8.tex, resolved against the current working
-                // directory, with one line appended per call.
+                // directory, with two lines appended per call.
                 FileStream file = new("text8.tex", FileMode.Append, FileAccess.Write);
                 StreamWriter text = new(file);
                 // Example: HDD = 43 gives 0.866 * 43 - 8 ≈ 29.24, squared ≈ 854.9, so 1 / sqrt(1 +
                 // 1.71) ≈ 0.61, which Min lowers to 0.19. The formula itself only drops below 0.19
                 // when HDD is above about 143.
-                result = Math.Min(0.19f, 1f / MathF.Sqrt(1f + 0.002f * MathF.Pow(0.866f * HDD - 8f, 2f)));
+                float formula = 1f / MathF.Sqrt(1f + 0.002f * MathF.Pow(0.866f * HDD - 8f, 2f));
+                result = Math.Min(0.19f, formula);
                 // Reports the ratio with one decimal in a field seven characters wide and states
                 // that it exceeds 43.
                 text.WriteLine(" 圆柱长细比={0,7:F1} > 43,按砼规条文说明计算", HDD);
+                // Then the formula value, the cap and the factor returned, so that the reader can
+                // tell which of the two governed.
+                text.WriteLine(" 公式值={0,6:F3},上限 0.19,采用值={1,6:F3}", formula, result);
                 text.Close();
             }
             return result;
@@ -199,8 +203,10 @@
             {
                 FileStream file = new("text8.tex", FileMode.Append, FileAccess.Write);
                 StreamWriter text = new(file);
-                result = Math.Min(0.19, 1.0 / Math.Sqrt(1.0 + 0.002 * Math.Pow(0.866 * HDD - 8.0, 2.0)));
+                double formula = 1.0 / Math.Sqrt(1.0 + 0.002 * Math.Pow(0.866 * HDD - 8.0, 2.0));
+                result = Math.Min(0.19, formula);
                 text.WriteLine(" 圆柱长细比={0,7:F1} > 43,按砼规条文说明计算", HDD);
+                text.WriteLine(" 公式值={0,6:F3},上限 0.19,采用值={1,6:F3}", formula, result);
                 text.Close();
             }
             return result;
